A level segment whose event queue links run in a circle is accepted today. The reader keeps following the links until it has collected 128 events, so the result holds events built from bytes that belong to no queued event, and nothing signals that the data is damaged. A full queue whose last link does not end the chain is accepted as well. Parsing should fail through the reader's usual error, naming the offending slot, whenever the chain does not end properly. Queues that end properly, empty and full ones included, must parse exactly as they do now.

The walk starts at queueHead and follows queueNext until it meets -1, reading one record for each step: a delay, a raw span of QueueRecordBytes and a closing int, 36 bytes in all. Two things stop it early. A slot outside 0 to 127 throws through r.Fail, and the condition queue.Count < QueueSlots ends the loop quietly once 128 events are collected. The quiet stop is the problem, because it treats a chain that never ends as though it had ended.

Take a head of 3 with queueNext[3] = 5 and queueNext[5] = 3. Only two slots are in the chain, so the queue can own only two records, or 72 bytes. The present loop alternates between 3 and 5 until the cap, reading 128 records, or 4608 bytes. The last 126 of them come from whatever lies after the queue. If the buffer is long enough, they land in the returned event list and look like real events. If it is not, the reader probably reports running out of data, which says nothing about the links that are actually at fault.

The cap hides a second case. When 128 distinct slots have been walked and the last link holds, say, 200, the count condition is already false, so the range check never sees that value and the queue is accepted. With one slot fewer in the chain, the same value throws. The same damage should not be judged differently according to how full the queue is.

The records are laid out in walk order, one for each visited slot, so a second visit to any slot is proof of damage. I remember which slots have been walked in a bool array of QueueSlots entries and fail when a link returns to one of them. In the example above, two records are read and the third step throws with "queued event slot 3 linked twice". In the full-queue case, the walk goes on to look at 200 and throws the existing "queued event slot 200" message. With a head of 3, queueNext[3] = 5 and queueNext[5] = -1, both versions return the same two events.

With that check in place the count condition is no longer needed. There are only 128 slots, each can be accepted once, and the step after that has to be -1, out of range or a repeat. Keeping the cap would do harm, since it would go on hiding a bad link at the end of a full queue. The simpler fix, throwing when the count reaches 128 without an end marker, would catch both cases too. But it would first read up to 127 meaningless records, and on a short buffer it would still surface as a read past the end instead of naming the slot.

I considered resolving the whole chain before reading any record. That would change which failure comes first when a file has both a bad link and truncated records, so I keep checking and reading in the same loop, with the range check first because both arrays are indexed with the slot. The order of reads inside a record stays as it is. I also leave queueTail and queuePrevious unchecked. Whether every valid segment keeps them in step with the forward links is something I would have to confirm first, and the records do not depend on them.

The walk now carries enough rules of its own to sit in a private helper, ReadQueue, which takes the reader, the head and the next links. Parse keeps its signature. It is called while a segment is being read, with its result assigned to Events, so a damaged queue will now probably stop that segment from loading. That deserves a mention in the documentation on Parse and in the description at the top of the file.

Tests should pin down a head of -1 giving an empty list, a two-slot chain giving its events in link order, and a full chain of 128 ending in -1 giving all 128. On the failing side they need the two-slot circle, a slot linked to itself, a full chain that links back to its head, and a full chain whose last link is 200. The circle is best tested with plenty of bytes after the queue, because that is where the present loop succeeds silently.

@@ -3,8 +3,9 @@
  * header gives an offset and count for each record table, and Block seeks to each offset and
  * builds that many records with a per-table reader delegate. The spoke area at the offset in
  * header word 12 is read in one fixed sequence. It ends with the event queue, whose records follow
- * directly and are read by walking the link table. Every read goes through one ByteReader, so each
- * table read either seeks first or relies on the position left by the read before it.
+ * directly and are read by walking the link table. A chain of links that does not come to its end
+ * marker fails the read. Every read goes through one ByteReader, so each table read either seeks
+ * first or relies on the position left by the read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// copied raw.
 	/// </summary>
 	private const int HeaderWords = 25, SwitchPropOffsetWord = 0, SwitchPropCountWord = 1, TrapPropOffsetWord = 2, TrapPropCountWord = 3, EntityOffsetWord = 4, EntityCountWord = 5, SpokeDataWord = 12, TriggerOffsetWord = 14, TriggerCountWord = 15, BoundOffsetWord = 16, BoundCountWord = 17, SpecialOffsetWord = 18, SpecialCountWord = 19, SwitchOffsetWord = 20, SwitchCountWord = 21, TrapOffsetWord = 22, TrapCountWord = 23, TriggerDataWords = 32, TrapRunTimeBytes = 6, OccupiedBytes = 64, WorldItemBytes = 2048, GenEncounterBytes = 40, FaunaBytes = 20, ConjureSlotBytes = 20, ConjureTimeBytes = 40, ConjureTurnBytes = 40, QueueSlots = 128, QueueRecordBytes = 28, HiddenGroups = 4;
+	/// <summary>
+	/// Reads every event table and the event queue. Fails through the reader when a record count is
+	/// negative, or when the queue links leave the slot range or return to a slot already walked.
+	/// </summary>
 	public static SegmentEvents Parse(ReadOnlyMemory<byte> file)
 	{
 		var r = new ByteReader(file, "level segment events");
@@ -63,17 +68,8 @@
 		int queueTail = r.ReadInt32();
 		var queuePrevious = Shorts(r, QueueSlots);
 		var queueNext = Shorts(r, QueueSlots);
-		var queue = new List<SavedQueuedEvent>();
-		// The walk starts at queueHead and follows queueNext links until -1. The cap of 128 ends it
-		// if the links loop. Records are read one after another in walk order, 36 bytes each, not
-		// by slot position.
-		for (int slot = queueHead; slot != -1 && queue.Count < QueueSlots; slot = queueNext[slot])
-		{
-			// Checked here because the loop update indexes queueNext with this slot.
-			if (slot < 0 || slot >= QueueSlots) throw r.Fail($"queued event slot {slot}");
-			int delay = r.ReadInt32();
-			queue.Add(new SavedQueuedEvent(delay, r.ReadBytes(QueueRecordBytes), r.ReadInt32()));
-		}
+		// The records start right after the link tables, so this must stay the next read.
+		var queue = ReadQueue(r, queueHead, queueNext);
 		// These three tables have no leading word to skip and seek on their own, so reading them
 		// after the queue does not disturb it. An entity record is 20 bytes, a switch prop 12 and
 		// a trap prop 10.
@@ -103,6 +99,26 @@
 		return result.ToArray();
 	}
 	/// <summary>
+	/// Follows the next links from head until -1. Records are read one after another in walk order,
+	/// 36 bytes each, not by slot position. A slot owns one record at most, so a link back to a
+	/// walked slot fails. That check also limits the walk to QueueSlots records.
+	/// </summary>
+	private static List<SavedQueuedEvent> ReadQueue(ByteReader r, int head, short[] next)
+	{
+		var queue = new List<SavedQueuedEvent>();
+		var walked = new bool[QueueSlots];
+		for (int slot = head; slot != -1; slot = next[slot])
+		{
+			// Checked first because walked and next are both indexed with this slot.
+			if (slot < 0 || slot >= QueueSlots) throw r.Fail($"queued event slot {slot}");
+			if (walked[slot]) throw r.Fail($"queued event slot {slot} linked twice");
+			walked[slot] = true;
+			int delay = r.ReadInt32();
+			queue.Add(new SavedQueuedEvent(delay, r.ReadBytes(QueueRecordBytes), r.ReadInt32()));
+		}
+		return queue;
+	}
+	/// <summary>
 	/// The counts passed here come only from the constants and literals above, so these reads have
 	/// fixed lengths: 4n and 2n bytes.
 	/// </summary>
